The high score table can't tell anyone where a gamer stands. After a round, the only way to show a player their place is to search the score list by hand. Because the list is sorted with an unstable sort, that search gives a position that changes between calls whenever several players share the same points.

I want the table to answer "what rank is this gamer tag?", with players on equal points sharing a rank. I also want the merge after a round to report the local player's resulting rank, so the game can show "you placed #N" without a second pass.

Today the manager keeps its entries in `_scores`. `UpdateScores` merges the incoming list plus the local player's freshly stamped stats, sorts by `TotalPoints` descending through `CompareByScore`, and trims the list to `MaxScores`. It returns nothing. `Scores` exposes the raw list and nothing else, so a caller who wants a particular player's place has to loop over `Scores` comparing `GamerTag` strings and use the index it lands on.

That index is a poor answer to "what rank is this player?". The comment next to the sort already says that `List.Sort` is unstable and that entries with equal points may swap order between calls. So three players tied on the same points can come out in any order after each update. A rank taken from the index would make one of them second and another fourth, and the next update could reverse that. A score table should give tied players the same place, and the place should not depend on how the sort happened to settle.

I add a public `GetRank(string gamerTag)` that returns a 1-based rank, or 0 when the tag has no entry. The rank is one plus the number of entries whose `TotalPoints` is strictly greater than the player's own, which is standard competition ranking. Equal scores share a rank and the next distinct score skips ahead. This is computed from the points themselves, not from the position, so the unstable sort cannot affect it.

An obvious alternative is to make the sort stable or add a tie-breaker to `CompareByScore`, for example on `DateRecorded`, and then use the index. That changes which entries survive the trim at the `MaxScores` boundary and changes the order every caller already sees. The task does not ask for either. Counting strictly greater scores gets a deterministic rank without touching the order at all.

I also avoid relying on the list being sorted. `Scores` returns the internal list, and elsewhere in the program entries are added to it directly: the game adds the local player's stats when the list is empty, and tests add entries before saving. A walk over the whole list that counts higher scores stays correct even if someone has appended out of order. The cost is linear in the count, which is at most around 100 after an update, so there is nothing to optimise.

Looking up the entry needs a tag search. I write a private helper that returns the first index whose `GamerTag` equals the argument, or -1. It uses `string.Equals` with `StringComparison.Ordinal`, which matches the default comparer of the `Dictionary<string, int>` that `UpdateScores` already keys by tag. The two therefore agree on what counts as the same gamer. It is private because nothing else needs an index into a list whose order is unstable. `GetRank` then reads that entry's points and counts, using `CompareTo` in the same way `CompareByScore` compares points, so I don't assume more about the type of `TotalPoints` than the file already does.

For the second half of the request, `UpdateScores` changes from `void` to `int` and returns `GetRank` for the local player's tag after the sort and trim. I read the tag from `AvatarPaintballGame.Instance._player.Stats.GamerTag` right after the stats are added to `players`. I take only the string rather than copying the stats into a local, so the existing stamping and adding lines keep working exactly as they do now. Every current call site invokes `UpdateScores` as a statement and discards the result, so widening the return type keeps them compiling with unchanged behaviour. The merge logic, the sort and the trim are untouched, so the contents and order of `_scores` after a call are what they are today.

The return happens after `RemoveRange`, which is the important edge case. If the local player's score is too low to stay in the table, their entry is cut and the result is 0, the same value `GetRank` gives for an unknown tag. At the boundary, a player tied with the last surviving entry may or may not be cut depending on how the unstable sort placed them. In that case 0 honestly reflects that they are not on the table. If the stored entry for the local tag is newer than the one passed in and is therefore kept, the rank describes that kept entry, which is what the table shows. When the local player's stats object is already in `_scores`, because it was added directly, the lookup finds the same object and the rank is still correct.

A tag of null matches only an entry whose `GamerTag` is also null, since the ordinal comparison treats two nulls as equal, and otherwise yields 0 from `GetRank`. I don't add any guarding beyond that; `UpdateScores` behaves as before for such input.

An example: the table holds A with 50 points, B with 30 and C with 30, and the local player D finishes with 30. Today `UpdateScores` leaves four entries with A first and B, C and D in some order in positions two to four, and reports nothing. A caller searching for D could get index 1, 2 or 3 depending on the sort. With the new lines the same four entries result, and `UpdateScores` returns 2, because exactly one entry, A, has more than 30 points. `GetRank` gives 2 for B and C as well, and 1 for A. A second example: with an empty table and a local player on 0 points, the result is 1. With a full table of 100 entries all above the local player's score, the local entry is trimmed and the result is 0.

A test should pin down several things: shared ranks for tied scores, the skip after a tie (scores 50, 30, 30, 10 give ranks 1, 2, 2, 4), 0 for an unknown tag, and correct ranks when entries are added to `Scores` unsorted. It should also check that `UpdateScores` returns 0 when the local player is pushed past `MaxScores`. The class summary gains a sentence about ranking so the documented contract covers the new behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps at most MaxScores entries, one per GamerTag, sorted by TotalPoints from highest to
-    /// lowest.
+    /// lowest. Ranks are 1-based and shared between entries with equal TotalPoints.
     /// </summary>
     public class HighScoreManager
     {
@@ -25,7 +25,12 @@
 
         public const int MaxScores = 100;
 
-        public void UpdateScores(IList<PlayerStats> newScores)
+        /// <summary>
+        /// Merges newScores and the local player's stats into the table.
+        /// </summary>
+        /// <returns>The local player's rank after the merge, or 0 if the entry did not make the
+        /// table.</returns>
+        public int UpdateScores(IList<PlayerStats> newScores)
         {
             List<PlayerStats> players = new List<PlayerStats>();
             players.AddRange(newScores);
@@ -34,6 +39,7 @@
             // one.
             AvatarPaintballGame.Instance._player.Stats.DateRecorded = System.DateTime.UtcNow;
             players.Add(AvatarPaintballGame.Instance._player.Stats);
+            string localTag = AvatarPaintballGame.Instance._player.Stats.GamerTag;
 
             Dictionary<string, int> playerLookup = new Dictionary<string, int>();
 
@@ -64,6 +70,8 @@
 
             if (_scores.Count > MaxScores)            
                 _scores.RemoveRange(MaxScores, _scores.Count - MaxScores);
+
+            return GetRank(localTag);
             
         }
 
@@ -71,6 +79,37 @@
         {
             
             return b.TotalPoints.CompareTo(a.TotalPoints);
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank of gamerTag, or 0 if the table has no entry for it. The rank is
+        /// one more than the number of entries with higher TotalPoints, so tied entries share a
+        /// rank regardless of the order the unstable sort left them in.
+        /// </summary>
+        public int GetRank(string gamerTag)
+        {
+            int index = IndexOfGamerTag(gamerTag);
+            if (index < 0)
+                return 0;
+
+            var points = _scores[index].TotalPoints;
+            int rank = 1;
+            for (int i = 0; i < _scores.Count; i++)
+            {
+                if (_scores[i].TotalPoints.CompareTo(points) > 0)
+                    rank++;
+            }
+            return rank;
+        }
+
+        private int IndexOfGamerTag(string gamerTag)
+        {
+            for (int i = 0; i < _scores.Count; i++)
+            {
+                if (string.Equals(_scores[i].GamerTag, gamerTag, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
